How a crash plays out is fixed in the player script. The wreck always flies for 0.8 seconds, spins and pushes the player forward by fixed per-frame amounts, and the game resumes after 3 seconds. Designers should be able to tune these per bike setup in the inspector, without editing code. Existing scenes must keep today's timing and motion unless someone changes the values.

While `gameState` is `State_CutLife`, `Update` drives the crash sequence. The timing and motion come from literals. The wreck is animated only while `cutLifeTime<0.8f`. In that window the bike clone turns by `Rotate(0,2,0)`, the rider clone turns by `Rotate(3,0,0)`, and the player is pushed along `myTransform.forward * 0.4f` every frame. `PauseEnd` fires once `cutLifeTime >= 3` while `enAble` is set. The only way to shorten the pause, make the wreck fly further, or slow the spin is to edit those numbers and rebuild. The header comment and the inline comment in `Update` repeat the same constants.

I want these five numbers as public fields next to `cutLifeTime`, in the same style as `Invincible_time` and `X2_time`: flight duration, total crash duration, forward push per frame, bike spin and rider spin. Their initializers will be exactly the current literals. Unity probably fills fields that are missing from already-saved scenes with those initializers, so existing setups should behave as before. I considered switching the forward push to units per second, scaled by `Time.deltaTime`, to remove the frame-rate dependence the comment admits. That would change how far the player drifts on every device, though, and the task is to expose the tuning, not change it. I keep the per-frame semantics and state them in the field comments. I also leave `PauseEnd` alone. Its reset logic and the `Life == 0` check do not depend on the timing values, only on when they run.

Edge cases follow from the two comparisons. If the total time is set below the flight time, `PauseEnd` still runs at the total time and simply cuts the flight short, because `Destroy(clone_Player)` happens there. A flight time of 0 or less means `cutLifeTime<CutLife_FlyTime` is never true, so the wreck keeps only the impulses from `PauseBegain` and the player does not drift. A total time of 0 or less ends the crash in the same frame that `PauseBegain` runs, because `cutLifeTime` has already been increased by one `Time.deltaTime`. I do not clamp any of this. These are designer values, and the behaviour stays predictable. The early `return` when `clone_Player` is null is untouched. The header comment and the inline comment must now name the fields and their defaults, not state the constants as fixed facts.

For an example at a steady 60 frames per second with defaults: the flight covers about 48 frames, so the player moves roughly 19 units forward, just as today. The bike turns about 96 degrees and the rider about 144. With `CutLife_Forward` at 0.2 and `CutLife_FlyTime` at 0.4, the push lasts about 24 frames and covers roughly 4.8 units. `dis`, which takes the whole part of z times 0.1 and multiplies by 6, grows correspondingly less during the crash.

A test should confirm that with the defaults, `PauseEnd` runs on the first frame where `cutLifeTime` reaches 3 and `gameState` returns to `State_Normal` when `Life` is nonzero. It should also confirm that lowering `CutLife_EndTime` brings that moment forward, and that the forward displacement during flight equals the frame count inside `CutLife_FlyTime` times `CutLife_Forward`.

@@ -3,8 +3,8 @@
  * score up to date. Static fields carry state shared with other scripts; player_car is the object
  * named Player, found in Awake. While gameState is State_CutLife, Update calls PauseBegain once to
  * swap the bike for a flying wreck and return police cars to the pool, and lets the wreck move for
- * 0.8 seconds. After 3 seconds it calls PauseEnd, which rebuilds the bike and then resumes or ends
- * the game depending on Life.
+ * CutLife_FlyTime seconds (0.8 by default). After CutLife_EndTime seconds (3 by default) it calls
+ * PauseEnd, which rebuilds the bike and then resumes or ends the game depending on Life.
  */
 using UnityEngine;
 /// <summary>
@@ -54,6 +54,18 @@
 	
 	private float cutLifeTime; // 撞毁车的时间
 	
+	//撞毁后的表现，可在面板上调整
+	// Seconds the wreck keeps spinning and pushing the player forward after a crash.
+	public float CutLife_FlyTime = 0.8f;
+	// Seconds from the crash until PauseEnd rebuilds the bike. A value below CutLife_FlyTime cuts
+	// the flight short.
+	public float CutLife_EndTime = 3f;
+	// Units the player moves forward each frame while the wreck flies.
+	public float CutLife_Forward = 0.4f;
+	// Degrees per frame the bike turns around y and the rider around x while the wreck flies.
+	public float CutLife_MotoSpin = 2f;
+	public float CutLife_RenWuSpin = 3f;
+	
 	/// <summary>
 	/// Counts from 1: arrays are indexed with PlayerSelected - 1, and the child named Moto_ plus
 	/// this number is looked up.
@@ -239,22 +251,22 @@
 					return;
 				}
 				
-				// For the first 0.8 seconds the wreck turns by a fixed amount each frame and the
-				// player moves 0.4 units forward each frame, so the distance covered depends on
-				// frame rate.
-				if(cutLifeTime<0.8f)
+				// For the first CutLife_FlyTime seconds the wreck turns by CutLife_MotoSpin and
+				// CutLife_RenWuSpin each frame and the player moves CutLife_Forward units forward
+				// each frame, so the distance covered depends on frame rate.
+				if(cutLifeTime<CutLife_FlyTime)
 				{
-					clon_Moto.transform.Rotate(0,2,0);
-					clon_RenWu.transform.Rotate(3,0,0);
+					clon_Moto.transform.Rotate(0,CutLife_MotoSpin,0);
+					clon_RenWu.transform.Rotate(CutLife_RenWuSpin,0,0);
 					
-					myTransform.position += myTransform.forward * 0.4f;
+					myTransform.position += myTransform.forward * CutLife_Forward;
 				}
 			}
 			
 			cutLifeTime += Time.deltaTime;
 			
-			if(cutLifeTime >= 3 && enAble)
-			{//3秒后,回复正常
+			if(cutLifeTime >= CutLife_EndTime && enAble)
+			{//CutLife_EndTime秒后,回复正常
 				PauseEnd();
 			}
 		}
